A label can only answer for a country code the caller already knows. It reports how many localizations it holds but not which ones, and an absent country simply reads as empty text. Callers therefore cannot list a label's countries, find untranslated ones, or show another language instead of a blank. We want labels to support all of that, including for the default country, and to be combined: filling gaps, overwriting with a count of what changed, or building a new label from two. Filling gaps must never destroy unreadable raw text. Existing lookups and results stay as they are.

The need comes from how closed the label is. The localizations sit in a private dictionary, and what it offers about them as a set is Count. Apart from the formatted text of the whole label and the default lookup, everything else goes through a country code the caller must bring along. A label with three localizations says "three" and leaves the caller to guess which three by probing codes one after another.

Probing is also a poor tool. In the indexer's getter a code that is not in the dictionary gives an empty string, so the caller sees a blank where a perfectly good text in another language may be available. And while the label is malformed, the getter answers every code with the raw text in OldFormat, so probing then suggests that every country is translated. Neither answer says whether a localization exists.

GetDefaultLocalization inherits this. It asks for the country code in the application settings and returns whatever the lookup gives. Take a label that holds only DE with the text Tür, while the settings say US. Today the default localization is an empty string, although the label does have something to show.

I start with the questions about the set. GetCountryCodes returns the codes, HasLocalization answers for one of them, and GetMissingCountryCodes compares a required list with what is there. All three read the dictionary directly and not the indexer, because only the dictionary gives an honest answer for a malformed label: it is empty in that state, so there are no codes, nothing is present and every required code is missing. I write that rule down beside the property, since the new methods now lean on it.

GetCountryCodes hands out a copy and not the live key collection. Whoever loops over the codes is quite likely to write to the same label inside the loop, and changing a dictionary while it is being enumerated is an error waiting to happen. A copy of a handful of strings costs next to nothing. Merging a label with itself is harmless with or without the copy, since nothing is written then. I make it a method and not a property so that anything which reflects over public properties, such as a serializer or a binding, does not suddenly find a new one.

Exposing the dictionary itself, or making the label enumerable, would be shorter. The first lets callers write around the setter, which is where the malformed state is cleared. The second can change how a serializer treats the type, probably as a collection and no longer as an object, and I do not want to take that risk for a convenience.

For fallback I add GetFirstLocalization, which takes codes in order of preference and returns the first text that exists. With the DE-only label and the preference US then DE, asking for US today gives an empty string and the caller has to carry on alone; the new lookup gives Tür. If none of the codes has a text the result is still empty, and a malformed label still gives its raw text, so it agrees with the indexer in both respects.

GetDefaultLocalizationOrAny builds on that. It tries the default country first and, only if that comes back empty, takes the first localization the label holds. In the example above it returns Tür. I leave GetDefaultLocalization alone and do not teach it the fallback: an editing view may rely on the blank to show that a translation is still missing, and silently putting German text in a US field would then be wrong. Callers that only display text can choose the new method.

Combining needs two different operations, because the two intentions disagree whenever both labels hold the same country. FillMissingFrom takes only what is absent here, and OverwriteFrom lets the other label win. Suppose this label has US as Door, and the other has US as Gate and DE as Tor. Filling leaves Door, adds Tor and returns 1. Overwriting ends with Gate and Tor and returns 2. A single method with a boolean would do the same work, but a bare true at the call site tells the reader nothing about which side wins.

The malformed target is the case that deserves the most care. The setter discards the raw text on any write, which is right for a deliberate assignment but wrong for an operation that promises only to fill gaps, since that raw text is all the label has. So FillMissingFrom returns 0 and touches nothing while the label is malformed. OverwriteFrom keeps the setter's rule: the first localization it writes replaces the raw text. If the other label has no codes to offer, nothing is written and the raw text survives there too.

OverwriteFrom returns how many localizations really changed, so it skips texts that are already equal. Here the getter sets a small trap. If the target is malformed with the raw text Door and the other label has US as Door, comparing through the indexer alone finds both sides equal and skips the write, leaving the label malformed. Asking HasLocalization first avoids that: it is false in the malformed state, the write happens, and the count is 1.

Combine gives a new label from a preferred and a fallback one without modifying either, which suits labels that are shared. Labels are already copied when a surface is copied, so working on a copy fits how they are treated. A readable preferred label is copied and its gaps are filled. A preferred label without localizations gives way to a copy of the fallback. The exception is a malformed preferred label with a fallback that has no localizations: then the preferred raw text is kept, because it is the only choice that cannot turn something into nothing.

Nothing here changes how labels are written or read as text, so the labels parsed while reading cut classes come out as before. Country codes are compared by the dictionary exactly as the existing lookup does, so us and US probably count as two countries when merging, just as they do when reading. Normalizing them would alter what existing lookups return and is a separate decision. A null code in a list fails in the dictionary lookup, and I see no reason to hide that.

Tests should pin down the places where the states meet. A malformed label reports no codes and every required code as missing. Filling it returns 0 and leaves IsMalformed and OldFormat as they were, while overwriting it with an equal text still makes it readable. The Door, Gate and Tor example should check both counts and both resulting texts. For Combine I want the malformed preferred label tried with a readable, an empty and a malformed fallback, plus a check that both inputs are unchanged. For the default lookup, one test with the default country present and one with only another country present cover the difference.

@@ -38,6 +38,8 @@
             Parse(this, other.ToFormattedLabel());
         }
 
+        // Always empty while IsMalformed is set, so questions about which countries exist are
+        // answered from here and not from the indexer.
         private Dictionary<string, string> Localizations { get; }
         public bool IsMalformed { get; private set; }
 
@@ -53,6 +55,8 @@
                 // While malformed, every country code returns the same raw text.
                 if (IsMalformed) return OldFormat;
 
+                // An absent country reads as empty text here; GetFirstLocalization is the lookup
+                // that moves on to another country instead.
                 if (!Localizations.TryGetValue(country, out var localization))
                 {
                     return string.Empty;
@@ -61,6 +65,7 @@
             }
             set
             {
+                // FillMissingFrom never gets here while malformed, as it must not replace text.
                 // Any write discards the unreadable raw text, so the label starts over from an
                 // empty set of localizations.
                 if (IsMalformed)
@@ -81,9 +86,46 @@
         }
 
         /// <summary>
-        /// Localizations count.
+        /// Localizations count, zero while the label is malformed.
         /// </summary>
         public int Count => Localizations.Count;
+
+        /// <summary>
+        /// Gets the country codes that have a localization, in the order ToString writes them.
+        /// </summary>
+        /// <returns>Country codes, none while the label is malformed.</returns>
+        public IReadOnlyList<string> GetCountryCodes()
+        {
+            // A copy, so a caller can write to the label while looping over the codes.
+            return new List<string>(Localizations.Keys);
+        }
+
+        /// <summary>
+        /// Checks whether the label has a localization of its own for given country code.
+        /// </summary>
+        /// <param name="countryCode">Country code.</param>
+        /// <returns>True if there is one, always false while the label is malformed.</returns>
+        public bool HasLocalization(string countryCode)
+        {
+            return Localizations.ContainsKey(countryCode);
+        }
+
+        /// <summary>
+        /// Gets those of the required country codes that have no localization yet.
+        /// </summary>
+        /// <param name="requiredCodes">Country codes the label should cover.</param>
+        /// <returns>Missing country codes in the given order.</returns>
+        public IReadOnlyList<string> GetMissingCountryCodes(IEnumerable<string> requiredCodes)
+        {
+            var missing = new List<string>();
+
+            foreach (var countryCode in requiredCodes)
+            {
+                if (!HasLocalization(countryCode)) missing.Add(countryCode);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Converts localization into formatted string.
@@ -135,6 +177,54 @@
         }
 
         /// <summary>
+        /// Takes localizations from another label for the countries that have none here.
+        /// </summary>
+        /// <param name="other">Label to take from.</param>
+        /// <returns>Number of localizations added.</returns>
+        public int FillMissingFrom(Label other)
+        {
+            // The raw text is all a malformed label has; filling gaps must not discard it.
+            if (IsMalformed) return 0;
+
+            var added = 0;
+
+            foreach (var countryCode in other.GetCountryCodes())
+            {
+                if (HasLocalization(countryCode)) continue;
+
+                this[countryCode] = other[countryCode];
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes all localizations from another label, replacing the ones that differ here.
+        /// Countries known only to this label are kept.
+        /// </summary>
+        /// <param name="other">Label to take from.</param>
+        /// <returns>Number of localizations added or replaced.</returns>
+        public int OverwriteFrom(Label other)
+        {
+            var written = 0;
+
+            foreach (var countryCode in other.GetCountryCodes())
+            {
+                var text = other[countryCode];
+
+                // A malformed label answers every code with its raw text, which may equal the
+                // new text by chance, so the comparison counts only for an existing entry.
+                if (HasLocalization(countryCode) && this[countryCode] == text) continue;
+
+                this[countryCode] = text;
+                written++;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Gets localization with given country code.
         /// </summary>
         /// <param name="countryCode">ISO 3166-1 alpha-2 code.</param>
@@ -145,12 +235,42 @@
         }
 
         /// <summary>
+        /// Gets the first existing localization in an order of preference.
+        /// </summary>
+        /// <param name="countryCodes">Country codes, the most preferred first.</param>
+        /// <returns>Localization, or empty text when none of the countries has one.</returns>
+        public string GetFirstLocalization(IEnumerable<string> countryCodes)
+        {
+            if (IsMalformed) return OldFormat;
+
+            foreach (var countryCode in countryCodes)
+            {
+                if (HasLocalization(countryCode)) return this[countryCode];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets localization with the default country code from the application settings.
         /// </summary>
         /// <returns>Localizated label.</returns>
         public string GetDefaultLocalization()
         {
             return GetLocalization(ApplicationSettingsVM.Instance.CountryCode);
+        }
+
+        /// <summary>
+        /// Gets the default localization, or the first one the label holds when the default
+        /// country has none.
+        /// </summary>
+        /// <returns>Localization, empty only when the label has no text at all.</returns>
+        public string GetDefaultLocalizationOrAny()
+        {
+            var localization = GetDefaultLocalization();
+            if (!string.IsNullOrEmpty(localization)) return localization;
+
+            return GetFirstLocalization(Localizations.Keys);
         }
 
         /// <summary>
@@ -195,5 +315,22 @@
             Parse(label, formattedLabel);
             return label;
         }
+
+        /// <summary>
+        /// Combines two labels into a new one and leaves both of them unchanged.
+        /// </summary>
+        /// <param name="preferred">Label that wins where both have a localization.</param>
+        /// <param name="fallback">Label that fills the gaps.</param>
+        /// <returns>Combined label.</returns>
+        public static Label Combine(Label preferred, Label fallback)
+        {
+            // Raw text is given up only when there is a readable localization to replace it.
+            if (preferred.IsMalformed && fallback.Count == 0) return new Label(preferred);
+            if (preferred.Count == 0) return new Label(fallback);
+
+            var combined = new Label(preferred);
+            combined.FillMissingFrom(fallback);
+            return combined;
+        }
     }
 }
